The USB vendor and product IDs are marked as mandatory, yet leaving them at 0 or entering a number too large for a USB ID passes validation. Values outside 1 to 65535 should be reported as invalid with a Hungarian message, so unusable IDs are caught early.

Both ID properties carry a Required attribute, which suggests the intent was to refuse a missing value. They are plain int properties, though, and Required only objects to null, or to an empty string when the value is a string. A boxed int is never null, so the attribute can never fail here. An ID that nobody has filled in is simply 0 and goes through as if it were present. Nothing else in the attributes limits the value either, although a USB vendor or product ID is a 16-bit number.

A Range attribute from 0x0001 to 0xFFFF on each property closes both gaps, and it sits naturally beside the annotations already there. Making the properties nullable would let Required work, but it changes their public type and still accepts oversized numbers. Throwing from the setters would be harsher, because deserializing a settings file with a bad ID would then fail outright instead of producing a validation message. I keep Required, since something may read it to mark the field as mandatory.

With 0, the present attributes report nothing, and the same goes for 70000 and -1. With the range in place all three are invalid, while 1 and 65535 are still accepted. The defaults, 0x29A7 (10663) and 0x2D01 (11521), lie well inside the limits. A product ID of 0 is the debatable case: a device could in principle carry it, but in an int it cannot be told apart from an unset field, so a mandatory field has to refuse it.

The element names and types stay as they are, so the XML form does not change. A stored setting with an out-of-range ID still loads and only fails once it is validated. A test should pin 0, 1, 65535 and 65536 for each property, and validate all properties, because Validator.TryValidateObject checks only Required unless told otherwise. How the settings base class runs validation still has to be checked for the same reason.

@@ -142,9 +142,15 @@
         /// <summary>
         /// The default is written in hex in the attribute, but XmlSerializer writes ints in
         /// decimal, so a value of 0x10 would appear in the XML as 16.
+        /// Required never rejects a plain int, so the range is what refuses an unset (0) ID; it
+        /// also refuses values that do not fit the 16 bits of a USB ID.
         /// </summary>
         [XmlElement("usbVendorId")]
         [Required(ErrorMessage = "Kötelező mező")]
+        [Range(
+            0x0001,
+            0xFFFF,
+            ErrorMessage = "1 és 65535 közötti érték szükséges")]
         [DisplayName("VendorId")]
         [DefaultValue(0x29A7)]
         public int UsbVendorId
@@ -166,9 +172,15 @@
 
         /// <summary>
         /// Together with UsbVendorId this forms the vendor/product ID pair passed on to UsbConfig.
+        /// The same 16-bit range applies as for UsbVendorId, and 0 is treated as not filled in
+        /// because an int cannot tell an unset ID from a zero one.
         /// </summary>
         [XmlElement("usbProductId")]
         [Required(ErrorMessage = "Kötelező mező")]
+        [Range(
+            0x0001,
+            0xFFFF,
+            ErrorMessage = "1 és 65535 közötti érték szükséges")]
         [DisplayName("ProductId")]
         [DefaultValue(0x2D01)]
         public int UsbProductId
